A bitmap check box or radio button shows the same picture whether it is checked or not. Only the frame tells the states apart, and under the mouse a checked button gets the same raised frame as an unchecked one, so the user cannot see whether it is on. Let callers give the helper an optional second picture, CheckedBitmap, that is displayed in place of ButtonBitmap while the button is checked. SizeToBitmap should then make room for both pictures. ButtonBitmap is still required for the custom look, and buttons without a second picture must look and size as they do today.

The helper holds one picture, m_Bitmap, and the painting code takes its width, height, centering and the final DrawImage call from that field alone. Nothing in that block asks whether the button is checked. The checked state reaches the screen only through the frame, and the comment above the switch says where that fails: idle draws Pushed when checked and Flat otherwise, but hover draws the raised Normal frame even for a checked button.

So right after a click, with the mouse still over the control, a button that has just been turned on and one that has just been turned off look identical. The user has to move the mouse away to read the result. For a toggle that is a real gap, and it also rules out the common design where on and off have different icons.

One way out is to change the hover case so that a checked button stays Pushed. I decide against it, because it would alter the look of every existing button without anyone asking, and it still would not allow two icons. A caller could also swap ButtonBitmap from a checked-changed handler, but then each form repeats the same bookkeeping, and the ButtonBitmap setter only stores the value, so the caller has to think about repainting as well. An optional second picture in the helper is smaller for everyone and leaves the frame rules alone.

The choice of picture goes into one small protected method, GetBitmapToDraw. It returns the checked picture when one is set and IsButtonChecked is true, and m_Bitmap in every other case. The painting block asks for it once, keeps the answer in a local, and uses that local for the size, the centering and the drawing. Asking once matters: if the offsets came from one picture and the DrawImage call used another, a pair of different sizes would be drawn stretched or off center.

Take a 24x24 button with a 16x16 ButtonBitmap and a 32x20 picture meant for the checked state. Under the present lines the checked button draws the 16x16 picture at 4,4, exactly as the unchecked one does. With the new lines the unchecked button still draws 16x16 at 4,4. The checked one finds 32 larger than 24, so it starts at x 0 and shrinks to 24 wide, while the height of 20 fits and is centered at (24-20)/2 = 2. The result is 24x20 at 0,2, which follows the existing per-axis rule.

That example also shows why SizeToBitmap has to change. Today it sizes the control from ButtonBitmap alone, which gives 24x24 here and would squeeze the wider picture each time the button is checked. It should take the larger width and the larger height of the two, then apply the same 8 pixels, giving 40x28. The checked picture then sits unshrunk at 4,4 and the plain one is centered at 12,6. Resizing the control on every toggle would be the alternative, but a button that changes size when clicked would disturb the layout around it.

ButtonBitmap stays the required one. SizeToBitmap keeps returning false when it is null, even if a checked picture is set, and the file's opening comment already says that ButtonBitmap must be assigned before the custom look appears. Letting the checked picture work alone would give a control that paints itself when on and falls back to the standard look when off, which nobody would want. I extend that comment and the one on SizeToBitmap so both state the rule for two pictures.

Some smaller cases deserve a word. A three-state check box reports Checked as true for the indeterminate state too, so it gets the checked picture there. The choice rests on IsButtonChecked, so a class derived further from either button keeps the plain picture, and I record that on the property. The new setter only stores its value, like the one for ButtonBitmap, so a picture assigned while the control is on screen appears at the next paint. Toggling itself probably triggers a repaint in the base controls already, since the pushed frame depends on the same thing.

Existing callers should notice nothing. The material editor form creates an RMAUIBitmapCheckBox for picking a color with the parameterless constructor, and that still works. With no second picture the new method always returns m_Bitmap, so positions and sizes come out as before. The focus rectangle is described as sitting 4 pixels inside the drawn bitmap area, so it follows whichever picture is drawn.

Tests should pin down both sides of this. With only ButtonBitmap set to 16x16, SizeToBitmap gives 24x24 and checked and unchecked draw the same picture. With the 32x20 picture as well, it gives 40x28. Painting into a bitmap with two solid colors should show the second color only while the button is checked, including after a mouse enter, which is the case that fails today. A last check sets only the checked picture and expects SizeToBitmap to return false with the size untouched.

@@ -4,7 +4,8 @@
  * RMAUIBitmapRadioButton each build one helper in their constructor and pass themselves in, and
  * the helper hooks the button's mouse and focus events to record hover, press and focus. Their
  * OnPaint asks DoOnPaint first and falls back to standard painting when no usable bitmap is set,
- * so ButtonBitmap must be assigned before the custom look appears.
+ * so ButtonBitmap must be assigned before the custom look appears. CheckedBitmap is optional: when
+ * it is set as well, it is drawn in place of ButtonBitmap while the button is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -62,15 +63,46 @@
     }
 
     /// <summary>
-    /// Adds a 4-pixel margin on each side, so a 16x16 bitmap gives a 24x24 button; returns false
-    /// and leaves the size alone when no bitmap is set.
+    /// Optional second bitmap, drawn in place of ButtonBitmap while the button is checked. It has
+    /// no effect until ButtonBitmap is set too; null draws ButtonBitmap in both states.
+    /// </summary>
+    /// <remarks>
+    /// Follows IsButtonChecked, so a class derived further from either button never shows it.
+    /// </remarks>
+    public Bitmap CheckedBitmap
+    {
+      get { return m_CheckedBitmap; }
+      set { m_CheckedBitmap = value; }
+    }
+
+    /// <summary>
+    /// Adds a 4-pixel margin on each side, so a 16x16 bitmap gives a 24x24 button. When a
+    /// CheckedBitmap is set, the larger width and the larger height of the two bitmaps count, so
+    /// neither is shrunk. Returns false and leaves the size alone when no ButtonBitmap is set.
     /// </summary>
     public bool SizeToBitmap()
     {
       if (ButtonBitmap == null)
         return false;
-      m_btn.Size = new Size(ButtonBitmap.Width + 8, ButtonBitmap.Height + 8);
+      int iWidth = ButtonBitmap.Width;
+      int iHeight = ButtonBitmap.Height;
+      if (CheckedBitmap != null)
+      {
+        iWidth = Math.Max(iWidth, CheckedBitmap.Width);
+        iHeight = Math.Max(iHeight, CheckedBitmap.Height);
+      }
+      m_btn.Size = new Size(iWidth + 8, iHeight + 8);
       return true;
+    }
+
+    /// <summary>
+    /// Picks the bitmap for the current checked state.
+    /// </summary>
+    protected Bitmap GetBitmapToDraw()
+    {
+      if (m_CheckedBitmap != null && IsButtonChecked())
+        return m_CheckedBitmap;
+      return m_Bitmap;
     }
 
     protected void BitmapButton_MouseEnter(object sender, EventArgs e) { m_bbsState = BitmapButtonState.bbs_mouse_over; }
@@ -86,6 +118,7 @@
 
     protected enum BitmapButtonState { bbs_normal=0, bbs_mouse_over=1, bbs_mouse_down=2}
     protected Bitmap m_Bitmap = null;
+    protected Bitmap m_CheckedBitmap = null; // optional, replaces m_Bitmap while checked
     protected BitmapButtonState m_bbsState = BitmapButtonState.bbs_normal;
     protected bool m_bGotFocus = false;
 
@@ -98,7 +131,8 @@
       ButtonState st = ButtonState.Flat;
 
       // Pressed draws Pushed; idle draws Pushed only when checked, else Flat; hover draws the
-      // raised Normal frame even for a checked button.
+      // raised Normal frame even for a checked button, so under the mouse only a CheckedBitmap
+      // tells checked from unchecked.
       switch (m_bbsState)
       {
         case BitmapButtonState.bbs_mouse_down:
@@ -123,21 +157,23 @@
 
       int iDestX = 0;
       int iDestY = 0;
-      int iDestWidth = m_Bitmap.Width;
-      int iDestHeight = m_Bitmap.Height;
+      // The two bitmaps may differ in size, so placement and drawing must use the same one.
+      Bitmap bmp = GetBitmapToDraw();
+      int iDestWidth = bmp.Width;
+      int iDestHeight = bmp.Height;
 
       // Per axis, a bitmap larger than the control is drawn from 0 and shrunk to the control size,
       // and a smaller one is centered: 16 px in a 24 px button starts at (24-16)/2 = 4.
       if (iDestWidth > m_btn.Width)
         iDestWidth = m_btn.Width;         //scale
       else
-        iDestX = (m_btn.Width - m_Bitmap.Width) / 2;
+        iDestX = (m_btn.Width - bmp.Width) / 2;
       if (iDestHeight > m_btn.Height)
         iDestHeight = m_btn.Height;       //scale
       else
-        iDestY = (m_btn.Height - m_Bitmap.Height) / 2;
-
-      pevent.Graphics.DrawImage(m_Bitmap, iDestX, iDestY, iDestWidth, iDestHeight);
+        iDestY = (m_btn.Height - bmp.Height) / 2;
+
+      pevent.Graphics.DrawImage(bmp, iDestX, iDestY, iDestWidth, iDestHeight);
 
       // The focus rectangle sits 4 pixels inside the drawn bitmap area, e.g. at 8,8 with size 8x8
       // for a 16x16 bitmap drawn at 4,4.
